The rule that decides which toolbar button a double click presses is written out twice in the payment gateway list form, so a change to one copy can silently miss the other. Keep that rule in one place, with double clicks behaving exactly as they do today.

The lambda attached to ucgrd.DG.DoubleClick and the method dgvGroup_CellDoubleClick contain the same if/else. Each tests ForSearch, then calls PerformClick on the BtnSearch button when it is true and on the BtnEdit button otherwise. The summary on dgvGroup_CellDoubleClick even says that it has the same branching as the lambda, so only a comment keeps the two copies aligned. If someone adds a third mode or changes the button in one copy, the compiler will not point to the other.

I want a private parameterless method, PressDoubleClickButton, that holds the branch, with both handlers calling it. The lambda could instead call dgvGroup_CellDoubleClick directly, but that method takes a DataGridViewCellEventArgs. The lambda would have to pass null or a made-up cell position for an argument that the body never reads. Neither handler uses its sender or event arguments for the decision, so a method without parameters describes the dependency honestly. I keep dgvGroup_CellDoubleClick with its present signature, because this work is about the duplicated rule and not about which handlers should exist.

The timing of the ForSearch check matters. Today the lambda reads ForSearch when the double click happens, not when the constructor runs, and this has to stay so because a caller probably sets the property after construction. The new lambda only calls the method, so the read still happens at click time. With ForSearch true, a double click presses BtnSearch both before and after the change. With ForSearch false, it presses BtnEdit both before and after. The constructor still takes no arguments, so TreasuryTests, which creates the form with new frmPaymentGatewayList(), needs no change.

Two comments have to follow the code. The explanation of search mode belongs on the shared method, and the summary that mentions identical branching becomes false once the handler only delegates. A useful test would construct the form, set ForSearch afterwards, raise the grid's double click and check which button is pressed for each value. Setting the property after construction is the important part, since it would catch a version that fixes the choice too early.

@@ -54,15 +54,7 @@
             }
 
             ucgrd.Initialize(items);
-            // In search mode a double click presses Search; otherwise it presses Edit, which
-            // reuses the same path as the toolbar button.
-            ucgrd.DG.DoubleClick += (o, e) =>
-            {
-                if (ForSearch)
-                    this.tlb.Button(ButtonType.BtnSearch).PerformClick();
-                else
-                    this.tlb.Button(ButtonType.BtnEdit).PerformClick();
-            };
+            ucgrd.DG.DoubleClick += (o, e) => PressDoubleClickButton();
             // Each button's Click is bound to a handler in this class; the Refresh button only
             // re-runs RefreshDG.
             List<ToolbarButton> lstTlbButton = new List<ToolbarButton>();
@@ -185,9 +177,18 @@
         }
 
         /// <summary>
-        /// Has the same branching as the grid's DoubleClick lambda in the constructor.
+        /// Presses the same button as the grid's DoubleClick lambda in the constructor.
         /// </summary>
         private void dgvGroup_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            PressDoubleClickButton();
+        }
+
+        /// <summary>
+        /// In search mode a double click presses Search; otherwise it presses Edit, which reuses
+        /// the same path as the toolbar button.
+        /// </summary>
+        private void PressDoubleClickButton()
         {
             if (ForSearch)
                 this.tlb.Button(ButtonType.BtnSearch).PerformClick();
